The text loader for the shop open-time table copes badly with tables that are too short. If the header or a data row ends before all eight fields are found, an index exception escapes the load and nothing says which line or field is at fault. A table that yields no shops at all also passes silently. Both cases should be logged: a short header or row like any other bad cell, stopping the load there and keeping earlier rows, and an empty result with the existing size error. Well-formed tables must load exactly as today.

The text loader finds each of its eight fields with the same block of code, repeated in full. The block reads header rows 1 and 2 at iIndex, moves one column right when both are empty, compares iIndex with the header length, and then reads the data cell. Only what is done with the cell afterwards differs from one field to the next. Any fix to the column handling therefore has to be made eight times, and the part that most needs fixing is the bound check.

That check reads iIndex > tables[1].Length and is followed by continue, and it can never be true. By the time it runs, tables[1][iIndex] has already been read, so iIndex is at most the header length minus one. The empty-column step can add one, which makes it equal to the length and still not greater. The guard looks like protection against a short table but does nothing.

It also looks at the wrong thing. The read that follows is tables[i][iIndex], and nothing compares iIndex with the length of row i. The two header reads at the top of each block have no guard either. So a header without enough columns, or a data row that stops early, raises IndexOutOfRangeException from one of these array reads.

The catch handles only FormatException, so that exception leaves the method. Rows read before it are probably already stored, but the person who maintains the table gets a bare index error, with no line number and no column name. A cell that fails to convert gets a message with the header text, the line, the data and the second header cell. A missing cell deserves the same.

Take a table whose header has nine columns, the first of them empty, with OpenDay in column 7 of both header rows. Suppose line 5 has only seven cells, 0 to 6. Today the first field skips to column 1, OpenType is read from column 6, and the next block reads tables[5][7] and throws out of the loader. With the new code the same read is logged as error:table[ShopActiveOpenTime]row[OpenDay] line[5] data[<missing>] change[OpenDay]error! and the loop ends there.

I want one place that finds a cell, so I put the column walk in a private _getCell that takes the tables, the row number and iIndex by reference. It checks both header rows before reading them, applies the same skip rule, then checks the data row itself before reading from it. Each of the eight fields becomes one call, and the conversion next to it stays as it is. The name, description and picture keep their handling too.

Passing iIndex by reference matters for the report. The catch uses iIndex to say which column failed, so the step over an empty column has to be visible to the loader even when the helper throws. I leave the iIndex++ after each assignment in the loader for the same reason: if it moved into the helper, a failed conversion of m_TimeLimit would be reported against the column after it.

For the failure itself I throw FormatException from the helper. The other obvious option is a second catch for IndexOutOfRangeException, but that would also take in index errors raised inside the conversion and language calls, and report them as missing cells. A table that lacks a column is a format problem, and the existing catch already treats those the way I want: log, then break. Skipping the bad row and carrying on would be a different policy from the one for unconvertible cells, so I do not introduce it here.

The catch needs care, because it indexes the same three arrays again to build its message. With a missing cell those reads would throw inside the handler and lose the report. A small _cellForLog returns the text when the column exists and <missing> when it does not. The marker keeps a row that ends early distinct from a cell that is present but empty, which still shows as data[]. Messages for cells that exist keep their wording.

I considered working out the eight columns once before the loop, since the skip depends only on the header. That would save some repeated comparisons, but iIndex would then mean a field number instead of a table column, and the catch and the existing comment about the column walk would both have to change with it. For a table of shops the saving is negligible, so I keep the walk per row.

The empty-table check has a related fault. It sits inside the row loop, after the try, so it runs only when a row has got through without a break, and by then that row has been stored and the count is at least one. A table with headers and no rows never enters the loop at all. As written, the size message cannot appear in the cases it is meant for.

I move it behind the loop, with its text unchanged. A header-only table, which today loads nothing and says nothing, now logs the size error. If the very first data row is bad, both messages appear, the cell error first and then the size error. I think that is right, since the second one states the consequence. The return inside the check goes, because nothing follows it any more.

Callers should see no difference for good tables. CTools and the server task code read m_OpenDay and m_LastTime by length and index, and those arrays are still built from the same cells by the same split on ';'. What changes for whoever starts the load is that a short table comes back with the rows read so far and an error in the log, and no exception. I do not know whether anything upstream relies on that exception; probably not, but it is worth a check.

A test should pin the skip rule first: a table with an empty leading column and one without it must give identical elements. Then a row cut off at OpenDay should keep the rows before it, log <missing> with the right line, and not throw. A header cut off after a few columns should behave the same way with nothing stored. A header-only table should log the size error once, and a non-numeric m_TimeLimit should still name its own column.

@@ -125,129 +125,49 @@
             int iIndex = 0;
             try
             {
-                string name = tables[1][iIndex];
-                string server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                string Data = tables[i][iIndex];
+                string Data = _getCell(tables, i, ref iIndex);
                 // Newlines are removed only from this first cell; an empty or non-numeric value
                 // then throws FormatException, which the catch below logs.
                 Data = Data.Replace("\n", string.Empty);
                 node.m_ShopType = System.Convert.ToInt32(Data); 
                 iIndex++;
 
-                name = tables[1][iIndex];
-                server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                Data = tables[i][iIndex];
+                Data = _getCell(tables, i, ref iIndex);
 
                 // Stored through CLanguage.getLanStr, so the element keeps the localized name
                 // rather than the cell text; the description below is handled the same way.
                 node.m_ShopName = CLanguage.getLanStr(Data);
                 iIndex++;
 
-                name = tables[1][iIndex];
-                server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                Data = tables[i][iIndex];
+                Data = _getCell(tables, i, ref iIndex);
 
                 node.m_ShopDis = CLanguage.getLanStr(Data);
                 iIndex++;
 
-                name = tables[1][iIndex];
-                server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                Data = tables[i][iIndex];
+                Data = _getCell(tables, i, ref iIndex);
 
                 // The picture cell is stored as it is, with no localization or trimming.
                 node.m_ShopPicture = Data;
                 iIndex++;
 
-                name = tables[1][iIndex];
-                server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                Data = tables[i][iIndex];
+                Data = _getCell(tables, i, ref iIndex);
 
                 node.m_TimeLimit = System.Convert.ToInt32(Data);
                 iIndex++;
 
-                name = tables[1][iIndex];
-                server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                Data = tables[i][iIndex];
+                Data = _getCell(tables, i, ref iIndex);
 
                 node.m_OpenType = System.Convert.ToInt32(Data);
                 iIndex++;
 
-                name = tables[1][iIndex];
-                server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                Data = tables[i][iIndex];
+                Data = _getCell(tables, i, ref iIndex);
 
                 // The cell is split at ';' by OnGetStringArray and the parts are turned into ints
                 // by StringToIntArr, e.g. 1;3;5 gives three entries.
                 node.m_OpenDay = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(Data, ';'));
                 iIndex++;
 
-                name = tables[1][iIndex];
-                server = tables[2][iIndex];
-
-                if (name == string.Empty && server == string.Empty) { iIndex++; }
-
-
-                if (iIndex > tables[1].Length)
-                {
-                    continue;
-                }
-                Data = tables[i][iIndex];
+                Data = _getCell(tables, i, ref iIndex);
 
                 node.m_LastTime = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(Data, ';'));
                 iIndex++;
@@ -265,9 +185,9 @@
                 {
                     // Logs both header cells and the failing cell, with i as the table row; the
                     // break then drops every remaining row.
-                    string data = tables[i][iIndex];
-                    string row = tables[1][iIndex];
-                    string change = tables[2][iIndex];
+                    string data = _cellForLog(tables[i], iIndex);
+                    string row = _cellForLog(tables[1], iIndex);
+                    string change = _cellForLog(tables[2], iIndex);
 
                     Data = "error:table[ShopActiveOpenTime]row[" + row + "] line[" + i + "] data[" + data + "] change[" + change + "]error!";
                     UnityEngine.Debug.LogError(Data);
@@ -276,14 +196,13 @@
                 Data = fe.Message;
                 break;
             }
-
-
-            if (m_Data.Count == 0)
-            {
-                string Data = "error:table[ShopActiveOpenTime size =0 error!";
-                UnityEngine.Debug.LogError(Data);
-                return;
-            }
+        }
+
+        // Checked after the last row, so a table with no usable row is reported as well.
+        if (m_Data.Count == 0)
+        {
+            string Data = "error:table[ShopActiveOpenTime size =0 error!";
+            UnityEngine.Debug.LogError(Data);
         }
     }
 
@@ -307,6 +226,38 @@
 	}
 	
 	//--------------------------------------------------
+	//_getCell
+	//--------------------------------------------------
+	
+	/// <summary>
+	/// Returns the cell of one field, first moving iIndex one column right when header rows 1 and 2
+	/// are both empty there. A header or row that ends too early throws FormatException, with
+	/// iIndex left at the missing column.
+	/// </summary>
+	private static string _getCell(string[][] tables, int iRow, ref int iIndex)
+	{
+		if (iIndex >= tables[1].Length || iIndex >= tables[2].Length)
+		{
+			throw new FormatException("header has no column " + iIndex);
+		}
+		
+		if (tables[1][iIndex] == string.Empty && tables[2][iIndex] == string.Empty) { iIndex++; }
+		
+		if (iIndex >= tables[iRow].Length)
+		{
+			throw new FormatException("line " + iRow + " has no column " + iIndex);
+		}
+		
+		return tables[iRow][iIndex];
+	}
+	
+	// Cell text for an error message; the marker tells a missing cell from an empty one.
+	private static string _cellForLog(string[] cells, int iIndex)
+	{
+		return iIndex < cells.Length ? cells[iIndex] : "<missing>";
+	}
+	
+	//--------------------------------------------------
 	//getAll
 	//--------------------------------------------------
 
